DatabaseName can report a database from an earlier import. If the same action runs again and the user cancels, or the run fails before confirmation, the old name remains, though it is documented as null. It should describe only the latest run, from its start.

The comment on databaseName says the field is filled only after the dialog returns OK and stays null on cancel. That is true only for the first run of an instance. PerformAction opens by declaring form and entering the try block, and neither step touches databaseName. A name stored by one run is therefore still there when the next begins, and a run that never reaches the OK step leaves it in place. Whoever reads DatabaseName then takes a cancelled import for a successful one.

Take one instance that first imports a database named Sales, so DatabaseName is "Sales". It runs again and the user cancels. Under the present lines DatabaseName is still "Sales"; once the field is cleared on entry it is null. If the second run instead confirms a database named Stock, the result is "Stock" either way, because the OK step fills the field afresh.

I clear the field as the first statement of PerformAction, ahead of the try. Resetting it only when the dialog is cancelled would miss a run that throws earlier, for instance while fetching the diagram from Context. Clearing it in the finally block would be wrong, since that would also wipe the name of a successful import. One visible consequence is that DatabaseName reads null while a repeated run is still in progress, where it used to show the previous name. That fits the meaning of the property, but it is worth checking that no caller reads it during a run.

The wording has to follow. The promise matters to readers of the public property, so it belongs on DatabaseName, and the field keeps a short remark on when it is cleared and filled. A test should run one instance twice, confirming first and cancelling second, and expect null afterwards. A second case should let the later run throw before confirmation and expect null as well. Whether callers reuse an instance today still has to be checked, but nothing in the class forbids it.

@@ -18,10 +18,14 @@
     public class DatabaseReverseEngineeringAction : ApplicationAction
     {
         /// <summary>
-        /// Filled only after the dialog returns OK; it stays null on cancel or when the dialog
-        /// reports no database.
+        /// Cleared at the start of every run and filled only after the dialog returns OK.
         /// </summary>
         string databaseName;
+        /// <summary>
+        /// Name of the database imported by the latest run of this action. It is null when that
+        /// run was cancelled, failed before the dialog was confirmed, or when the dialog reported
+        /// no database.
+        /// </summary>
         public string DatabaseName { get { return databaseName; } }
         public DatabaseReverseEngineeringAction(CommandContext context) : base(context)
         {
@@ -29,6 +33,10 @@
 
         protected override void PerformAction()
         {
+            // The same action can run more than once. Forget the previous result before anything
+            // can throw or be cancelled, so that DatabaseName never describes an earlier import.
+            databaseName = null;
+
             ImportForm form = null;
             try
             {
